A money pattern display field can end up with the same character as decimal and group separator. Under en-US, setting only DecimalSeparator to a comma leaves GroupSeparator answering a comma too, so amounts become ambiguous. A culture whose group separator is empty makes reading GroupSeparator fail outright.

A separator nobody has set should give way to one that was set, falling back to whichever of dot or comma is free, and an empty culture separator should get the same treatment. Explicitly set separators stay exactly as given, even if equal. Editing, painting and the property grid should all show the resolved values.

Each separator is held in a nullable char, and a null means nobody has chosen one. The DecimalSeparator getter then returns the first character of the culture's NumberDecimalSeparator, and the GroupSeparator getter does the same with NumberGroupSeparator. Neither getter looks at the other separator, and that is the cause of the trouble: two values that only make sense as a pair are worked out as if they had nothing to do with each other.

Take en-US with DecimalSeparator set to a comma and GroupSeparator left alone. Today DecimalSeparator returns ',' because it is set, and GroupSeparator returns ',' because that is the first character of the culture's group separator. Both Initialize methods copy these two values onto the display field, so the editing field and the painting field each receive a comma in both roles. A reader of the resulting amount cannot tell where the fraction begins.

The mirror case exists as well. Under de-DE the decimal separator is a comma, so setting only GroupSeparator to ',' leaves DecimalSeparator at ',' too. Somebody who wants to switch a field to another convention has to know that both properties must be assigned, and nothing in the result says that one was forgotten.

There is a second gap in the same expression. The group getter indexes NumberGroupSeparator with [0], and the framework permits a number format whose group separator is the empty string. On such a culture the unset getter throws IndexOutOfRangeException. Because both Initialize methods read GroupSeparator, the failure reaches editing and painting, not only code that reads the property. The decimal separator is safer, since NumberFormatInfo refuses an empty one.

I want the rule to be that an explicit choice always wins and only an unset separator adapts. So I work the two out together in one method, ResolveSeparators, which reads the current culture's number format once and fills in both characters. The decimal separator is settled first, taking account of a group separator that was set. The group separator is settled second, against whatever decimal character came out. When neither is set, this order lets the culture's decimal separator stand and makes the group separator yield, which is the right preference because a wrong decimal mark does more harm to an amount than a wrong grouping mark.

The choice for an unset separator sits in PickSeparator. It uses the first character of the culture's separator when there is one and it differs from the character already taken. Otherwise it tries two fallback marks, and since these differ from each other, one of them is always free. For the decimal role the order is dot then comma, and for the group role it is comma then dot. No loop and no failure path are needed.

I consider simply swapping in the culture's other separator on a conflict. That works for en-US and de-DE, but some cultures group with a space of some kind, and an explicit comma for grouping would then push that space into the decimal role. A blank as a decimal mark is worse than the fault being cured. Limiting the fallback to dot and comma avoids it and gives the same answers in the common cases.

Throwing from the setters when the two characters match is the other obvious route, and I reject it. Somebody moving from one convention to the other sets the properties one after the other, so the first assignment would fail or succeed depending on order. It would also refuse values that are accepted now. If both separators are explicitly set to the same character, the getters keep returning exactly that; I take it as the caller's decision.

With the new lines, the en-US example gives ',' for DecimalSeparator as before, while GroupSeparator finds that the culture's ',' is taken, finds the first fallback ',' taken as well, and returns '.'. The de-DE example with GroupSeparator set to ',' gives '.' for DecimalSeparator. With neither set, en-US still gives '.' and ',', because the two culture characters differ and each is accepted at once. With an empty culture group separator and a decimal '.', GroupSeparator returns ',' where it throws today.

That last answer deserves a second thought, because an empty group separator arguably means no grouping at all. The property is a plain char, though, so it has no way to say that, and a null character could well end up in displayed text. Whether groups appear is probably governed by the pattern rather than by this character, so an ordinary mark is the sensible reply.

The adapted character is never written back. ResolveSeparators only reads the two nullable fields, so a separator that nobody set stays null, continues to follow the culture, and is worked out afresh on each read. Clearing the explicit value that caused the conflict is therefore enough to bring the culture's own character back. It also means I need no extra instance field on this serializable type; the fallback marks are constants, and constants are not part of an instance's saved state.

The two Initialize methods contain the same three assignments, so I move them into one private method, CopySettingsTo, which resolves the pair once and then assigns Pattern, the group separator and the decimal separator in the order used now. Keeping the order matters because the display field's setters may carry checks of their own. I leave those setters to be checked: if one of them compares the two separators part way through the copy, a reused field could still object, but that risk is the same as today. The separate base calls, with their different arguments, remain in each method.

One change of behaviour is visible at design time. Setting one separator can now alter what the other one reports, so a property grid could go on showing a stale character for the neighbour. I mark both properties with RefreshProperties and the Repaint option, which asks the grid to refresh its view after either is changed. The comments that promise the culture's separator whenever a field is null become untrue in the conflict case, so I correct them, including the summary at the top. The type is also registered by its Type in a list of display field types, and that use is untouched since no public signature changes.

Tests should set the thread culture explicitly and pin these cases: nothing set under en-US and de-DE, only the decimal separator set to the culture's group character, only the group separator set to the culture's decimal character, both set to the same character, and a cloned culture with an empty group separator. One more should set a conflicting decimal separator, reset it, and confirm that GroupSeparator returns to the culture's character. For the copying I would run both Initialize methods against a fresh field and compare its separators with those the info object reports, so that editing and painting cannot drift apart.

@@ -3,11 +3,14 @@
  * them onto a NumberMoneyPatternDisplayField for editing or painting. The Pattern setter accepts
  * only text that a MoneyPatternTranslator reports as active. Each separator stays null until set,
  * and until then its getter returns the first character of the matching separator of the current
- * culture. Both Initialize methods copy the resolved separator values rather than resetting the
- * target, so the target receives the culture's characters as they stand at copy time.
+ * culture. An unset separator gives way when that character is missing or already used by the other
+ * separator; it then becomes a dot or a comma, whichever is free. Separators that were set are never
+ * altered. Both Initialize methods copy the resolved separator values rather than resetting the
+ * target, so the target receives the characters as they are resolved at copy time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Threading;
 
@@ -17,17 +20,28 @@
     public class NumberMoneyPatternDisplayFieldInfo : NumberDisplayFieldInfo
     {
         /// <summary>
-        /// Null until set; while null, the getter returns the culture's decimal separator.
+        /// Null until set; while null, the getter returns the culture's decimal separator, or a
+        /// fallback when the group separator was set to that character.
         /// </summary>
         private char? _decimalSeparator;
         /// <summary>
-        /// Null until set; while null, the getter returns the culture's group separator.
+        /// Null until set; while null, the getter returns the culture's group separator, or a
+        /// fallback when that is empty or already serves as the decimal separator.
         /// </summary>
         private char? _groupSeparator;
         /// <summary>
         /// Default pattern, matching the DefaultValue attribute on Pattern.
         /// </summary>
         private string _pattern = "###[####:万]";
+
+        /// <summary>
+        /// Marks tried in order for an unset decimal separator. The two must differ.
+        /// </summary>
+        private const string DecimalFallbacks = ".,";
+        /// <summary>
+        /// Marks tried in order for an unset group separator. The two must differ.
+        /// </summary>
+        private const string GroupFallbacks = ",.";
 
         public NumberMoneyPatternDisplayFieldInfo()
             : base()
@@ -59,16 +73,15 @@
         }
 
         [SRDescription("NumberMoneyPatternDisplayField.DecimalSeparator")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public char DecimalSeparator
         {
             get
             {
-                if (_decimalSeparator == null)
-                {
-                    // Takes only the first character, for example '.' under en-US.
-                    return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-                }
-                return (char)_decimalSeparator;
+                char decimalSeparator;
+                char groupSeparator;
+                ResolveSeparators(out decimalSeparator, out groupSeparator);
+                return decimalSeparator;
             }
             set
             {
@@ -90,16 +103,15 @@
         }
 
         [SRDescription("NumberMoneyPatternDisplayField.GroupSeparator")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public char GroupSeparator
         {
             get
             {
-                if (_groupSeparator == null)
-                {
-                    // Takes only the first character, for example ',' under en-US.
-                    return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
-                }
-                return (char)_groupSeparator;
+                char decimalSeparator;
+                char groupSeparator;
+                ResolveSeparators(out decimalSeparator, out groupSeparator);
+                return groupSeparator;
             }
             set
             {
@@ -119,16 +131,53 @@
             _groupSeparator = null;
         }
 
+        /// <summary>
+        /// Works out both separators as a pair. A separator that was set is returned as it is; an
+        /// unset one follows the current culture but avoids the character of the other.
+        /// </summary>
+        private void ResolveSeparators(out char decimalSeparator, out char groupSeparator)
+        {
+            NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+
+            // The decimal separator is settled first, so with neither set the group one gives way.
+            if (_decimalSeparator != null)
+            {
+                decimalSeparator = (char)_decimalSeparator;
+            }
+            else
+            {
+                decimalSeparator = PickSeparator(format.NumberDecimalSeparator, DecimalFallbacks, _groupSeparator);
+            }
+
+            if (_groupSeparator != null)
+            {
+                groupSeparator = (char)_groupSeparator;
+            }
+            else
+            {
+                groupSeparator = PickSeparator(format.NumberGroupSeparator, GroupFallbacks, decimalSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character of the culture's separator, or the first free fallback when
+        /// the culture has none or its character is already taken. A null taken blocks nothing.
+        /// </summary>
+        private static char PickSeparator(string cultureSeparator, string fallbacks, char? taken)
+        {
+            if (cultureSeparator.Length > 0 && cultureSeparator[0] != taken)
+            {
+                return cultureSeparator[0];
+            }
+            return fallbacks[0] != taken ? fallbacks[0] : fallbacks[1];
+        }
+
         internal override void InitializeEditingControl(object numberMoneyPatternDisplayFieldValue)
         {
             base.InitializeEditingControl(numberMoneyPatternDisplayFieldValue);
 
             NumberMoneyPatternDisplayField numberMoneyPatternDisplayField = numberMoneyPatternDisplayFieldValue as NumberMoneyPatternDisplayField;
-            // Copies Pattern first, then the group and decimal separators. Each getter turns a
-            // null field into the culture character, so the target always gets a concrete value.
-            numberMoneyPatternDisplayField.Pattern = Pattern;
-            numberMoneyPatternDisplayField.GroupSeparator = GroupSeparator;
-            numberMoneyPatternDisplayField.DecimalSeparator = DecimalSeparator;
+            CopySettingsTo(numberMoneyPatternDisplayField);
         }
 
         internal override void InitializePaintHelper(object numberMoneyPatternDisplayFieldValue, bool forText, bool isGrayScale)
@@ -137,14 +186,27 @@
 
             NumberMoneyPatternDisplayField numberMoneyPatternDisplayField = numberMoneyPatternDisplayFieldValue as NumberMoneyPatternDisplayField;
             // Makes the same copy as InitializeEditingControl, onto the field used for painting.
-            numberMoneyPatternDisplayField.Pattern = Pattern;
-            numberMoneyPatternDisplayField.GroupSeparator = GroupSeparator;
-            numberMoneyPatternDisplayField.DecimalSeparator = DecimalSeparator;
+            CopySettingsTo(numberMoneyPatternDisplayField);
         }
         internal override DisplayField CreateEditingControlObject()
         {
             // Returns a fresh field for the Initialize methods to fill.
             return new NumberMoneyPatternDisplayField();
         }
+
+        /// <summary>
+        /// Copies Pattern first, then the group and decimal separators. Both separators come from
+        /// one resolution, so the target always gets concrete values that belong together.
+        /// </summary>
+        private void CopySettingsTo(NumberMoneyPatternDisplayField target)
+        {
+            char decimalSeparator;
+            char groupSeparator;
+            ResolveSeparators(out decimalSeparator, out groupSeparator);
+
+            target.Pattern = Pattern;
+            target.GroupSeparator = groupSeparator;
+            target.DecimalSeparator = decimalSeparator;
+        }
     }
 }
